Switching between normal and advanced mode should change the form and the ControleReTaille target by exactly the same amount in each direction. Today it depends on size limits. A ContainerControl with no maximum ends up capped at its current width, so DeltaWidth never widens it, yet the return to normal still narrows it. A form at its maximum width has the same problem, and other kinds of control are clipped by their own limits. We want a round trip to restore the starting size. Limits should move only when they block the change, they may stay moved afterwards, and "no maximum" must stay that way.

Each mode method does its own resizing in two blocks, one for _WinParent and one for _ControlReTaille. Both add c to the height and then, when _OldCheched differs from Checked, apply _DeltaWidth to the width. Around those assignments sit guards that move MinimumSize or MaximumSize out of the way. The four blocks look like mirrors of each other, but their guards do not match, and that mismatch is where the sizes go wrong.

The worst case is in _ModeAvance, for a ContainerControl. The test there is vC.MaximumSize.Height < vC.Height + c, with no exception for zero. In WinForms a maximum of 0 means no limit, and the form block just above respects that by checking for it. The container block instead treats 0 as a very small limit, so a container that never had a maximum receives one.

Take a user control of 300 by 200 with no maximum, c equal to 100 and DeltaWidth equal to 50. The guard sees 0 < 300, finds a maximum width of 0 and sets MaximumSize to 300 by 300. The height becomes 300, but the width assignment then asks for 350 and is clipped to the 300 just imposed. On the way back, _ModeNormal subtracts 50 regardless and leaves the control at 250 by 200. The user has lost 50 pixels of width by pressing a button twice.

The damage outlasts the switch. The invented maximum of 300 by 300 stays on the control, so if it is anchored to a form the user later enlarges, it stops growing at that size. Nobody configured that limit, and it would be puzzling to track down from the designer, where MaximumSize still reads as empty.

The form has a milder version of the same fault. Its height guard raises a real maximum when needed, but nothing does so for the width. With a form of 500 by 400, a maximum of 500 by 600, and the same c and DeltaWidth, advanced mode asks for 550 and stays at 500. Normal mode then takes 50 off and gives 450.

Controls that are not a ContainerControl get no guard at all. A Panel is one of these, since it derives from ScrollableControl, and it is a likely choice for ControlReTaille. If such a panel is 300 high with a minimum height of 250, a c of -100 only brings it down to 250, and the opposite switch adds the full 100 and gives 350. Here the error makes the control grow instead of shrink.

I could patch the guards individually: add the zero check to the container, a width guard to the form, and drop the type test. That would leave four copies of one rule in two methods, and drifting copies are how the present state arises. MinimumSize, MaximumSize and Size all exist on Control, and Form inherits from it, so one private method taking a Control, a width change and a height change can serve every case.

That method, _ReTaille, works out the target width and height first. It lowers each minimum to the target if it is above it, and raises each maximum to the target if it is below it, unless that maximum is 0, which it keeps at 0. Only then does it set Size. The order matters, because assigning the size before the limits move would clip it in just the way I want to prevent.

Each mode method is left with a single decision: the signed width change. It is -_DeltaWidth in _ModeNormal and _DeltaWidth in _ModeAvance, or 0 when _OldCheched equals Checked, so the width still moves once per real switch. Because the sign is explicit, a negative DeltaWidth also works in both directions: a form that narrows in advanced mode gets its minimum lowered there and its maximum raised on the return, if those would block it.

With the new lines, the user control goes from 300 by 200 to 350 by 300, its maximum remains empty, and it returns to 300 by 200. The form reaches 550 by 500 with its maximum raised to 550 by 600, and comes back to 500 by 400. The panel drops to 200 with its minimum lowered to 200, then returns to 300.

The existing form code in _ModeNormal wraps the minimum assignment in a try with an empty catch. The foreseeable failure is a negative height, when c removes more than the form has, because MinimumSize refuses negative values. The new method floors both targets at 0 before using them, so that case no longer arises and the empty catch has no purpose. An error from anywhere else is better seen than swallowed, so I do not carry the catch over.

Limits that have moved stay moved after the return, as they already do for heights. I considered remembering the configured limits and restoring them, but a host form may legitimately set its own limits while the button is in either mode, and a restore would overwrite them. That would be a separate behaviour with its own rules. What matters here is that the sizes add up and that no limit appears where there was none.

When both changes are 0, _ReTaille returns at once and touches neither limits nor size, which suits a mode method that runs again without a real switch. Otherwise width and height are now set together through Size instead of one after the other, so a Resize handler on the form probably fires once per switch where it could fire twice. The form is still handled before the extra control. I know the tests build the button with DeltaWidth = 50 and with Checked = true in an object initializer, and both properties keep their names and types.

A test should host the button in a form with two panels and toggle it there and back, checking that the size of the form and of ControlReTaille match the start. It should cover a user control without a maximum, asserting that MaximumSize is still empty, a form sitting at its maximum width, and a plain Panel with a minimum height that blocks the shrink. Sizes should stay modest, since Windows imposes its own bounds on top-level windows and could hide the result.

@@ -5,7 +5,8 @@
  * mode, and CheckedChanged then drives _ModeNormal and _ModeAvance. The flags _TN and _TAv record
  * which panel heights are already counted in the current size, so each switch adds or removes a
  * height at most once. On a VForm, the mode is saved to and restored from the user's settings
- * around XML save and load.
+ * around XML save and load. The form and the extra control are both resized by _ReTaille, which
+ * moves a size limit only when it would block the new size.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,9 @@
         private bool _TAv = true;
         private bool _TN = true;
 
+        /// <summary>
+        /// Extra control that takes the same height and width change as the form, whatever its type.
+        /// </summary>
         [Description("Contrôle à re-tailler en plus de la fenêtre")]
         [Category("Lien")]
         public Control ControlReTaille
@@ -68,7 +72,8 @@
         }
         /// <summary>
         /// Width added to the form and ControlReTaille when entering advanced mode and removed when
-        /// returning to normal; 0 turns width changes off.
+        /// returning to normal; 0 turns width changes off. Width limits that would block the change
+        /// are moved.
         /// </summary>
         private int _DeltaWidth;
         [Description("Delta d'affichage de la largeur du contrôle"),Category("Comportement"),DefaultValue(0)]
@@ -121,53 +126,13 @@
 
                     _TAv = false;
                 }
+                // _OldCheched differs from Checked only on a real mode change, so the width delta
+                // is applied once per switch.
+                int largeur = _OldCheched != Checked ? -_DeltaWidth : 0;
                 if (_WinParent != null)
-                {
-                    // MinimumSize is lowered first, because the form would not accept a height
-                    // below it; any exception from that assignment is swallowed.
-                    if (_WinParent.MinimumSize.Height > _WinParent.Height + c)
-                    {
-                        try
-                        {
-                            _WinParent.MinimumSize = new Size(_WinParent.MinimumSize.Width, _WinParent.Height + c);
-                        }
-                        catch { }
-                    }
-                    // A MaximumSize height of 0 means no limit, so the maximum is raised only when
-                    // a real limit would block the new height.
-                    if (_WinParent.MaximumSize.Height != 0 && _WinParent.MaximumSize.Height < _WinParent.Height + c)
-                        _WinParent.MaximumSize = new Size(_WinParent.MaximumSize.Width, _WinParent.Height + c);
-
-                    _WinParent.Height = _WinParent.Height + c;
-                    // _OldCheched differs from Checked only on a real mode change, so the width
-                    // delta is applied once per switch; the minimum width is floored at 0.
-                    if (_DeltaWidth != 0 && _OldCheched != Checked)
-                    {
-                        if (_WinParent.MinimumSize.Width > _WinParent.Width - _DeltaWidth)
-                            _WinParent.MinimumSize = new Size(Math.Max(_WinParent.Width - _DeltaWidth, 0), _WinParent.MinimumSize.Height);
-
-                        _WinParent.Width = _WinParent.Width - _DeltaWidth;
-                    }
-                }
+                    _ReTaille(_WinParent, largeur, c);
                 if (_ControlReTaille != null)
-                {
-                    // Only a ContainerControl has its minimum size lowered before its height and
-                    // width change.
-                    if (_ControlReTaille is ContainerControl)
-                    {
-                        ContainerControl vC = _ControlReTaille as ContainerControl;
-                        if (vC.MinimumSize.Height > vC.Height + c)
-                            vC.MinimumSize = new Size(vC.MinimumSize.Width, vC.Height + c);
-                        if (_DeltaWidth != 0 && _OldCheched != Checked)
-                        {
-                            if (vC.MinimumSize.Width > vC.Width - _DeltaWidth)
-                                vC.MinimumSize = new Size(vC.Width - _DeltaWidth, vC.MinimumSize.Height);
-                        }
-                    }
-                    _ControlReTaille.Height = _ControlReTaille.Height + c;
-                    if (_DeltaWidth != 0 && _OldCheched != Checked)
-                        _ControlReTaille.Width = _ControlReTaille.Width - _DeltaWidth;
-                }
+                    _ReTaille(_ControlReTaille, largeur, c);
                 if (_Normal != null)
                     _Normal.Visible = true;
                 if (_Avance != null)
@@ -210,49 +175,11 @@
 
                     _TAv = true;
                 }
+                int largeur = _OldCheched != Checked ? _DeltaWidth : 0;
                 if (_WinParent != null)
-                {
-                    if (_WinParent.MinimumSize.Height > _WinParent.Height + c)
-                        _WinParent.MinimumSize = new Size(_WinParent.MinimumSize.Width, _WinParent.Height + c);
-                    if (_WinParent.MaximumSize.Height != 0 && _WinParent.MaximumSize.Height < _WinParent.Height + c)
-                        _WinParent.MaximumSize = new Size(_WinParent.MaximumSize.Width, _WinParent.Height + c);
-
-                    _WinParent.Height = _WinParent.Height + c;
-                    if (_DeltaWidth != 0 && _OldCheched != Checked)
-                    {
-                        if (_WinParent.MinimumSize.Width > _WinParent.Width + _DeltaWidth)
-                            _WinParent.MinimumSize = new Size(_WinParent.Width + _DeltaWidth, _WinParent.MinimumSize.Height);
-
-                        _WinParent.Width = _WinParent.Width + _DeltaWidth;
-                    }
-                }
+                    _ReTaille(_WinParent, largeur, c);
                 if (_ControlReTaille != null)
-                {
-                    if (_ControlReTaille is ContainerControl)
-                    {
-                        ContainerControl vC = _ControlReTaille as ContainerControl;
-                        if (vC.MinimumSize.Height > vC.Height + c)
-                            vC.MinimumSize = new Size(vC.MinimumSize.Width, vC.Height + c);
-                        // For the container, the maximum height is raised whenever it would block
-                        // the new height, and a zero maximum width is replaced by the control's
-                        // current width.
-                        if (vC.MaximumSize.Height < vC.Height + c)
-                        {
-                            if (vC.MaximumSize.Width == 0)
-                                vC.MaximumSize = new Size(_ControlReTaille.Width, vC.Height + c);
-                            else
-                                vC.MaximumSize = new Size(vC.MaximumSize.Width, vC.Height + c);
-                        }
-                        if (_DeltaWidth != 0 && _OldCheched != Checked)
-                        {
-                            if (vC.MinimumSize.Width > vC.Width + _DeltaWidth)
-                                vC.MinimumSize = new Size(vC.Width + _DeltaWidth, vC.MinimumSize.Height);
-                        }
-                    }
-                    _ControlReTaille.Height = _ControlReTaille.Height + c;
-                    if (_DeltaWidth != 0 && _OldCheched != Checked)
-                        _ControlReTaille.Width = _ControlReTaille.Width + _DeltaWidth;
-                }
+                    _ReTaille(_ControlReTaille, largeur, c);
 
                 if (_Normal != null)
                     _Normal.Visible = false;
@@ -325,6 +252,26 @@
         /// to decide whether DeltaWidth applies.
         /// </summary>
         private Boolean _OldCheched;
+        /// <summary>
+        /// Adds largeur and hauteur, negative to shrink, to the size of a control. A size limit
+        /// moves only when it would block the new size, and a maximum of 0 stays "no limit".
+        /// </summary>
+        private void _ReTaille(Control controle, int largeur, int hauteur)
+        {
+            if (largeur == 0 && hauteur == 0)
+                return;
+
+            int w = Math.Max(controle.Width + largeur, 0);
+            int h = Math.Max(controle.Height + hauteur, 0);
+            Size min = controle.MinimumSize;
+            Size max = controle.MaximumSize;
+            // The limits move before the size, which would otherwise be clipped to them.
+            controle.MinimumSize = new Size(Math.Min(min.Width, w), Math.Min(min.Height, h));
+            controle.MaximumSize = new Size(
+                max.Width == 0 ? 0 : Math.Max(max.Width, w),
+                max.Height == 0 ? 0 : Math.Max(max.Height, h));
+            controle.Size = new Size(w, h);
+        }
         /// <summary>
         /// Follows Parent links recursively and returns the topmost control, which is the control
         /// itself when it has no parent.
